When a song file can't be read, or its package can't be opened, the loading overlay disappears and nothing else happens: whoever waits for the tab data is never told that the load failed. A song the player itself rejects does get an empty result. Every failed load should end the same way, with the overlay released and exactly one empty tab result sent.

LoadSong shows the overlay, asks GetDecryptedSongPackageData for bytes, and in the callback hides the overlay, returns at once if the bytes are null, and otherwise shows it again, opens the package and hands it to the player. Only the player's own callback posts OnSendTabData, with TabData null when success is false. So the null-bytes branch is silent, although an event for a failed load already exists.

The second half of the problem sits in GetDecryptedSongPackageData. It calls callback(data) inside its try block, so anything thrown while the package is opened or the player is started is caught there as if reading the file had failed, and the callback runs a second time with null. That second run happens to hide the overlay, which masks the fault, but it again takes the silent branch. If the player calls back synchronously and an event subscriber throws, the overlay is even hidden twice for that one load step.

Simply moving the callback out of the try would be wrong on its own: an exception from SongPackage.Open would then leave the overlay up, because the accidental second call is what clears it today. Posting the event only in the null branch would cover both failures, but it would keep the double invocation, and a throwing subscriber could then receive a success result followed by an empty one. I therefore want both: the reader catches only read and decrypt errors and calls back exactly once, while LoadSong handles its own errors and has a single finishing step that hides the overlay, posts the result and ignores any further call. With one finishing step the hide-then-show in the middle serves no purpose, so the overlay stays up from start to end.

Take a LocalFilePath that points to a missing file. Now ReadAllBytes throws, the error is logged, the callback gets null, the overlay hides and no event goes out; afterwards the same error is logged and one OnSendTabData with TabData null follows. Take a file that decrypts to bytes that are not a valid package, assuming Open throws on them. Now the callback runs twice, first with the bytes and then with null, again with no event; afterwards it runs once, the exception is logged in LoadSong and one empty result is posted. A song that loads properly still yields one event carrying its UserSong.

Listeners will see empty results in cases where they saw nothing before. They should already cope, since a rejected song sends the same thing, but that is worth checking. The existing "Finished loading song!" log line will also appear after these failures, as it already does when the player reports false. The song tests call LoadSong directly, so they are a natural home for cases with a missing file and a broken package, each pinning exactly one event with null TabData and a hidden overlay, plus a good song giving exactly one filled event.

@@ -72,21 +72,36 @@
 
             this.userSong = userSong;
             Blocker.Instance.Show("Loading");
+            // Every outcome ends here, and only the first call counts
+            var finished = false;
+            Action<bool> finish = success =>
+            {
+                if (finished) return;
+                finished = true;
+
+                Blocker.Instance.Hide();
+                PostEvent(new OnSendTabData { TabData = success ? new TabDisplayData { UserSong = userSong } : null });
+                Debug.Log("Finished loading song!");
+            };
+
             GetDecryptedSongPackageData(userSong, data =>
             {
-                Blocker.Instance.Hide();
-
                 if (data == null)
+                {
+                    finish(false);
                     return;
-
-                Blocker.Instance.Show("Loading");
-                var songPackage = SongPackage.Open(new ZipReader(data, Application.persistentDataPath));
-                panel.Player.LoadSong(songPackage, success =>
-               {
-                   Blocker.Instance.Hide();
-                   PostEvent(new OnSendTabData { TabData = success ? new TabDisplayData { UserSong = userSong } : null });
-                   Debug.Log("Finished loading song!");
-               });
+                }
+
+                try
+                {
+                    var songPackage = SongPackage.Open(new ZipReader(data, Application.persistentDataPath));
+                    panel.Player.LoadSong(songPackage, success => finish(success));
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex.ToString());
+                    finish(false);
+                }
             });
 
         }
@@ -279,19 +294,20 @@
                 return;
             }
 
+            byte[] songData = null;
             try
             {
                 var mnkData = System.IO.File.ReadAllBytes(userSong.LocalFilePath);
 
-                var data = InMemorySecureFile.DecryptFile(mnkData);
-
-                callback(data);
+                songData = InMemorySecureFile.DecryptFile(mnkData);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.ToString());
-                callback(null);
-            }
+            }
+
+            // Outside the try block, so errors in the callback are not taken for read errors
+            callback(songData);
         }
 
         static string GetPlatformForInstruments()
